Anything logged through MireTo before a logger has been assigned to Log is silently thrown away. Errors and messages from early startup, which are often the ones needed to explain a failed start, therefore never reach the log. Entries raised before the first logger is assigned should appear in that logger once it is set, in their original order, ahead of newer entries and with the time at which they were raised. Memory use must stay bounded, and the log should say how many entries could not be kept. Clearing Log later must still silence logging as it does today.

DebugMessage, both DebugError overloads and DebugQuietError all start with the same test, Instance.Log != null. When that test fails, the method simply ends. The summary on DebugMessage says so openly: with no Log set the message is dropped. Nothing records that an entry was lost, so a log that starts late looks complete when it is not.

The loss falls on the worst moment. Log is a plain property that some startup code has to assign, and everything raised before that assignment disappears. The Debug methods are called from many parts of the program, among them plugin, scanning and email code, and some of those calls can probably run before a logger exists. An exception swallowed by DebugQuietError at that stage leaves no trace at all.

Take a concrete case. DebugError receives an exception at 09:00:00, and Log is assigned at 09:00:05. Under the present lines Instance.Log is null at 09:00:00, so the exception is discarded, and the setter at 09:00:05 only stores the reference. The logger never hears of it. With the new behaviour the formatted text is held at 09:00:00, and the setter passes it on with ErrorSevere and the time 09:00:00.

The four methods differ only in how they build the text, which severity they use and whether they also test ex for null. Each one repeats the null check, the InvokeRequired check and the delegate that re-enters the method on the UI thread. If I added holding to each of them, I would have four copies of a rule that depends on correct locking. I therefore route all of them through one private instance method, WriteEntry, and leave only the formatting, the choice of severity and the ex != null test in the public-facing methods. Their signatures do not change, so existing calls compile as before.

WriteEntry has three outcomes. While no logger has ever been assigned, it queues the entry and returns on the calling thread, so there is still no switch to the UI thread in that state. If a logger was assigned and later cleared, it returns without doing anything. Otherwise it marshals if InvokeRequired says so, and then writes. A live entry still gets its DateTime.Now on the UI thread, just as the present methods take it after the marshalled call.

The rule about clearing deserves care. Queuing whenever Log is null would be simpler, but code that sets Log to null to silence output and then sets it back would suddenly receive everything it had silenced. That would change what such callers get today. So _holdingEntries starts as true, becomes false on the first non-null assignment and never goes back. Assigning null before any real logger does not end the holding phase.

There is a race to close between a thread that raises an entry and the thread that assigns Log. If the holding check and the enqueue were separate steps, a worker could see that there is no logger, lose the processor while the setter drains the queue, and then enqueue an entry that nobody is about to collect. Both sides therefore take the same lock on _heldEntries. An entry is either in the queue before the setter ends the holding phase, or it sees that the phase is over and goes to the logger.

The lock must never be held while LogMessage runs. A logger may touch a control or log something itself, and holding a lock across that invites a deadlock with a worker that is waiting to enter WriteEntry. DeliverHeldEntries takes one item at a time under the lock and invokes it outside. If the logger re-enters on the UI thread, the nested call just continues draining the remaining items, and the queue stays consistent.

The present methods only call the logger after the InvokeRequired check, and held entries should respect that too. When Log is assigned on the UI thread, the setter delivers them immediately. When it is assigned on another thread, I use BeginInvoke on _uiThreadControl rather than the Invoke wrapper. The present setter never waits for the UI thread, and a blocking call there could hang a caller that the UI thread is itself waiting for.

Posting the delivery raises the question of order, because another thread could log an entry before the posted call runs. WriteEntry handles this by calling DeliverHeldEntries just before it writes a live entry. Whichever call reaches the UI thread first drains the queue, and the other finds it empty. So held entries come before newer ones in either case, at the cost of one short lock and a count check per live entry.

The queue needs a limit, since a program that never assigns Log would otherwise collect text for as long as it runs. I set MaxHeldEntries to 200 and keep the earliest entries rather than the latest, because the first failure usually explains the ones that follow it. With 203 entries raised before the assignment, the present lines deliver none. The new lines deliver the first 200 and then one WarnNormal entry reading "3 later entries were raised before the log was set and were not kept." That line stands exactly where the gap is.

I store each held item as an Action over CydaRix.ILogger that closes over the text, the severity and the time. A small entry type would also work, but it would exist only to carry three arguments to one LogMessage call. The exception methods build their string before calling WriteEntry, so the queue holds text and does not keep exception objects alive. This also means the formatting now happens on the calling thread, which makes no difference to the resulting text. The ex != null condition stays, so a null exception is still ignored.

Two comments become false and have to follow the code. The summary on DebugMessage can no longer say that a message without a Log is simply dropped. The summary on LogWarningAndShowUser says that only the log entry is skipped when no Log is set. That entry probably goes through DebugMessage, so it will now wait for the first logger as well, while the box is shown immediately as before. The remark about choosing the string overload goes away together with the delegate it explains.

A test should use a fake ILogger that records its arguments. It should raise a message, an error and a quiet error before the assignment, then check their order, severities and times, and that a later live entry comes last. A second case should raise 203 entries and expect 201 calls, the last one being the summary. A third should assign a logger, clear it, log something, assign again and find that the entry from the silent period is absent. Assignment from a worker thread needs a running message loop, and there the test should check that the setter returns without waiting. Since MireTo is a singleton whose holding phase ends only once, these cases probably each need a fresh process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PriraTor.Archiver {
@@ -18,6 +19,19 @@
         private Control _uiThreadControl;
         private bool _debuggingMemoryUsage;
         private bool _debuggingGDIObjectUsage;
+
+        /// <summary>
+        /// Entries kept for the first Log. Later ones are only counted, so memory stays bounded
+        /// when no Log is ever set.
+        /// </summary>
+        private const int MaxHeldEntries = 200;
+        /// <summary>
+        /// Entries raised before the first Log was set, oldest first. Also serves as the lock for
+        /// the two fields below and for assigning Log.
+        /// </summary>
+        private readonly Queue<Action<CydaRix.ILogger>> _heldEntries = new Queue<Action<CydaRix.ILogger>>();
+        private bool _holdingEntries = true;
+        private int _lostEntryCount;
 
         private MireTo() {
             // The construction of the singleton MireTo class must be done on the UI thread so there are no call threading issues
@@ -55,7 +69,26 @@
 
         public CydaRix.ILogger Log {
             get { return _debugLog; }
-            set { _debugLog = value; }
+            set {
+                lock (_heldEntries) {
+                    _debugLog = value;
+                    if (value == null || !_holdingEntries) {
+                        return;
+                    }
+                    // Only the first Log ends the holding. Clearing Log later silences logging.
+                    _holdingEntries = false;
+                    if (_lostEntryCount > 0) {
+                        string summary = String.Format("{0} later entries were raised before the log was set and were not kept.", _lostEntryCount);
+                        _heldEntries.Enqueue(target => target.LogMessage(summary, CydaRix.MessageSeverity.WarnNormal, DateTime.Now));
+                    }
+                }
+                if (InvokeRequired) {
+                    // Posted rather than invoked, so that assigning Log never waits for the UI thread.
+                    _uiThreadControl.BeginInvoke(new MethodInvoker(DeliverHeldEntries));
+                } else {
+                    DeliverHeldEntries();
+                }
+            }
         }
 
         public bool DebuggingMemoryUsage {
@@ -84,65 +117,85 @@
 
 
         /// <summary>
-        /// With no Log set the message is dropped, and no switch to the UI thread takes place.
+        /// Holds the entry until the first Log is set, and from then on writes it on the UI thread.
+        /// </summary>
+        private void WriteEntry(string log_message, CydaRix.MessageSeverity message_severity) {
+            lock (_heldEntries) {
+                if (_holdingEntries) {
+                    if (_heldEntries.Count < MaxHeldEntries) {
+                        DateTime raised = DateTime.Now;
+                        _heldEntries.Enqueue(target => target.LogMessage(log_message, message_severity, raised));
+                    } else {
+                        _lostEntryCount++;
+                    }
+                    return;
+                }
+            }
+            CydaRix.ILogger log = _debugLog;
+            if (log == null) {
+                return;
+            }
+            if (InvokeRequired) {
+                // Re-enters this same method on the UI thread, where InvokeRequired is false,
+                // so it marshals only once.
+                Action<string, CydaRix.MessageSeverity> method = WriteEntry;
+                Invoke(method, new object[] { log_message, message_severity });
+                return;
+            }
+            // A delivery posted by the Log setter may not have run yet, and held entries go first.
+            DeliverHeldEntries();
+            log.LogMessage(log_message, message_severity, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The logger is called outside the lock, as it may log itself.
+        /// </summary>
+        private void DeliverHeldEntries() {
+            CydaRix.ILogger log = _debugLog;
+            while (log != null) {
+                Action<CydaRix.ILogger> write;
+                lock (_heldEntries) {
+                    if (_heldEntries.Count == 0) {
+                        return;
+                    }
+                    write = _heldEntries.Dequeue();
+                }
+                write(log);
+            }
+        }
+
+        /// <summary>
+        /// Before the first Log is set the message is held for it. Once Log has been cleared the
+        /// message is dropped. Neither case switches to the UI thread.
         /// </summary>
         internal static void DebugMessage(string log_message, CydaRix.MessageSeverity message_severity) {
-            if (Instance.Log != null) {
-                if (Instance.InvokeRequired) {
-                    // Re-enters this same method on the UI thread, where InvokeRequired is false,
-                    // so it marshals only once.
-                    Action<string, CydaRix.MessageSeverity> method = DebugMessage;
-                    Instance.Invoke(method, new object[] { log_message, message_severity });
-                    return;
-                }
-                Instance.Log.LogMessage(log_message, message_severity, DateTime.Now);
-            }
+            Instance.WriteEntry(log_message, message_severity);
         }
 
         internal static void DebugError(Exception ex) {
-            if (Instance.Log != null && ex != null) {
-                if (Instance.InvokeRequired) {
-                    Action<Exception> method = DebugError;
-                    Instance.Invoke(method, new object[] { ex });
-                    return;
-                }
+            if (ex != null) {
                 // Produces "message: target site: stack trace" on one severe entry.
                 string log_message = String.Format("{0}: {1}: {2}", ex.Message, ex.TargetSite, ex.StackTrace);
-                Instance.Log.LogMessage(log_message, CydaRix.MessageSeverity.ErrorSevere, DateTime.Now);
+                Instance.WriteEntry(log_message, CydaRix.MessageSeverity.ErrorSevere);
             }
         }
 
         internal static void DebugQuietError(Exception ex) {
-            if (Instance.Log != null && ex != null) {
-                if (Instance.InvokeRequired) {
-                    Action<Exception> method = DebugQuietError;
-                    Instance.Invoke(method, new object[] { ex });
-                    return;
-                }
+            if (ex != null) {
                 // Logged at InfoDetail with a prefix, so handled errors can be told apart from
                 // severe ones in the log.
                 string log_message = String.Format("(suppressed error) {0}: {1}: {2}", ex.Message, ex.TargetSite, ex.StackTrace);
-                Instance.Log.LogMessage(log_message, CydaRix.MessageSeverity.InfoDetail, DateTime.Now);
+                Instance.WriteEntry(log_message, CydaRix.MessageSeverity.InfoDetail);
             }
         }
 
         internal static void DebugError(string message) {
-            if (Instance.Log != null) {
-                if (Instance.InvokeRequired) {
-                    // The explicit Action<string> picks the string overload of DebugError rather
-                    // than the Exception one.
-                    Action<string> method = DebugError;
-                    Instance.Invoke(method, new object[] { message });
-                    return;
-                }
-                message = CommonFunctions.NonNullString(message);
-                Instance.Log.LogMessage(message, CydaRix.MessageSeverity.ErrorSevere, DateTime.Now);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the methods above, this marshals and shows the box even when no Log is set. Only
-        /// the log entry is skipped then.
+            Instance.WriteEntry(CommonFunctions.NonNullString(message), CydaRix.MessageSeverity.ErrorSevere);
+        }
+
+        /// <summary>
+        /// Unlike the methods above, this marshals and shows the box even when no Log is set. The
+        /// log entry is then held for the first Log, or dropped if Log has been cleared.
         /// </summary>
         internal static void LogWarningAndShowUser(string error_message, string caption_text, CydaRix.MessageSeverity message_severity) {
             if (Instance.InvokeRequired) {
